The match reset for players is written out twice in the T-sports scene logic: once inside the command queued when the refresh-player-enter event fires, and once in the private RefreshPlayer method. The two have already drifted, because they take their players and team entities from different entity worlds. Anyone changing the reset has to find both and guess which is right. We want a single description of the reset, always working on the entity world the command is handed. What happens in a match, including its timing and order, must stay exactly as it is today.

OnRefreshPlayerEnter builds a LogicCommand for the next frame and gives it a callback that carries the whole reset inline. It goes through the players of the world it receives, replays the enter effect, turns AI off, sets the "pvp" behaviour, colours the name by camp and hides the switch brothers. Then it positions the team names and sets camera smoothing. RefreshPlayer has the same shape: it takes a player list and a camp, loops over the players, and afterwards fetches all team entities under the same null and count check.

The two differ in where they get their data. The callback reads everything from its entityWorld argument. RefreshPlayer reads the players and the local camp from Main_EntityWorld but the team entities from Visual_EntityWorld. Nothing in either place explains that split, so a reader cannot tell whether it is deliberate or left behind when the reset moved into a command. That uncertainty bothers me more than the repeated lines, since a fix to the name colours or the brothers could easily land in only one of them.

The callback's version should win. It is the one the event handler queues, and its comment says that it is meant to run against the entity world it is handed. So I keep the body in RefreshPlayer, let that method take the world as a parameter, and reduce the callback to one call that passes entityWorld on. The three places where RefreshPlayer picks a world through this.game then read from the parameter instead, which matches what the callback does today.

I considered pulling out only the per-player part and leaving both outer loops alone. That would remove the longest stretch of repetition, but it would keep the two choices of world side by side, along with two copies of the name positioning and camera step. Giving RefreshPlayer two parameters, one world for players and one for team names, would preserve the split as well, for a caller that probably does not exist. Deleting RefreshPlayer and leaving everything in the callback is also possible, but a named method with its own summary is easier to read than a long anonymous delegate nested in the command setup.

Take a handed world where the local camp is 1 and there are two players, one of camp 1 and one of camp 2. Today the callback colours the first name white and the second red, and if the current frame is 100 it does so at frame 101. Afterwards the callback hands the same world to RefreshPlayer, which reads camp 1 and the same two players from it, so the colours come out the same. The frame index and message 264 are set outside the callback and are not touched.

The difference shows only if someone called RefreshPlayer directly. Suppose the main world's team manager returns two entities and the visual world's returns three. Today such a call would position three names, taken from the visual world. With the main world passed in, it positions two. The method is private and probably has no caller left, and any forgotten call without an argument would fail to compile rather than silently change behaviour.

The edge cases travel with the body. The callback skips null entries in the player list, and it skips name positioning when the team list is null or empty while still setting camera smoothing. Before dropping the inline copy I have to compare the per-player statements in RefreshPlayer with it one by one, because the whole change rests on them being equal. The summary on OnRefreshPlayerEnter describes the per-player work, so that description should move to RefreshPlayer, and the comment about team names should follow its code.

A test should raise the event, run the queued command against a world holding an own-camp player, an enemy player and a null entry, and check the name colours, the "pvp" behaviour and the disabled brothers. It should also pin that the team entities come from the world given to the command, even when the game's visual world holds a different set. Outside this class nothing changes: the logic is still created with just the game object.

@@ -174,9 +174,7 @@
         /// <summary>
         /// Defers the player reset into a LogicCommand that executes on the next frame (current
         /// frame + 1) and is sent as message 264, so it runs against the entity world it is handed
-        /// rather than immediately. For every non-null player it replays the enter effect, disables
-        /// AI, and switches behaviour to "pvp". It colours names red for other camps and white for
-        /// the own camp. It also hides and disables each switch brother along with its AI.
+        /// rather than immediately. The reset itself is done by RefreshPlayer.
         /// </summary>
         private void OnRefreshPlayerEnter()
         {
@@ -185,52 +183,21 @@
             cmd.ExecuteFrameIndex = this.game.GameModel.CurFrameIndex + 1;
             cmd.onCallback = delegate (LSEntityWorld entityWorld, object[] args)
             {
-                List<LSEntity> player = entityWorld.EntityCollection.Player;
-                int camp = entityWorld.EntitySelf.Camp;
-                for (int i = 0; i < player.Count; i++)
-                {
-                    LSEntity lSEntity = player[i];
-                    if (lSEntity != null)
-                    {
-                        this.game.delegateStatic.ActiveEntityEnter(lSEntity, -1, false);
-                        lSEntity.AISystem.SetEnableAI(false);
-                        lSEntity.Director.SetBehavior("pvp");
-                        if (camp != lSEntity.Camp)
-                        {
-                            lSEntity.HudComp.SetNameColor(LColor.red);
-                        }
-                        else
-                        {
-                            lSEntity.HudComp.SetNameColor(LColor.white);
-                        }
-                        Dictionary<int, LSEntity> brothers = lSEntity.SwitchBrother.GetBrothers();
-                        foreach (KeyValuePair<int, LSEntity> item in brothers)
-                        {
-                            item.Value.SetRender(false);
-                            item.Value.Enable = false;
-                            item.Value.AISystem.SetEnableAI(false);
-                        }
-                    }
-                }
-                // Every entity from the world's player team manager gets the FriendBoss name
-                // position, then camera smoothing is set once.
-                List<LSEntity> allEntitys = entityWorld.PlayerTeamManager.GetAllEntitys();
-                if (allEntitys != null && allEntitys.Count > 0)
-                {
-                    for (int j = 0; j < allEntitys.Count; j++)
-                    {
-                        this.game.delegateStatic.SetPlayerNamePosInfo(allEntitys[j], eNamePosInfoType.FriendBoss);
-                    }
-                }
-                CameraManager.Instance.SetCameraSmoothStep();
+                this.RefreshPlayer(entityWorld);
             };
             this.game.ProcessGameMsg<LogicCommand>(null, 264, cmd);
         }
 
-        private void RefreshPlayer()
-        {
-            List<LSEntity> player = this.game.Main_EntityWorld.EntityCollection.Player;
-            int camp = this.game.Main_EntityWorld.EntitySelf.Camp;
+        /// <summary>
+        /// Resets the players of the given world. For every non-null player it replays the enter
+        /// effect, disables AI, and switches behaviour to "pvp". It colours names red for other
+        /// camps and white for the own camp. It also hides and disables each switch brother along
+        /// with its AI.
+        /// </summary>
+        private void RefreshPlayer(LSEntityWorld entityWorld)
+        {
+            List<LSEntity> player = entityWorld.EntityCollection.Player;
+            int camp = entityWorld.EntitySelf.Camp;
             for (int i = 0; i < player.Count; i++)
             {
                 LSEntity lSEntity = player[i];
@@ -256,7 +223,9 @@
                     }
                 }
             }
-            List<LSEntity> allEntitys = this.game.Visual_EntityWorld.PlayerTeamManager.GetAllEntitys();
+            // Every entity from the world's player team manager gets the FriendBoss name
+            // position, then camera smoothing is set once.
+            List<LSEntity> allEntitys = entityWorld.PlayerTeamManager.GetAllEntitys();
             if (allEntitys != null && allEntitys.Count > 0)
             {
                 for (int j = 0; j < allEntitys.Count; j++)
